A caller who wants to send a customer request with only a few fields, say an id and a new birthday, still has to pass all nineteen constructor arguments, most of them null. Many are strings side by side, so two swapped values compile without complaint. The birthday also has to arrive as text in one exact format that only a comment mentions. Make it possible to build a request by stating just the fields it carries, with the consent status always given explicitly and the birthday accepted as a date. The existing constructor, properties and wire format must keep working unchanged.

The class is a data contract with one public way in: a constructor that copies nineteen arguments into nineteen properties. There is a parameterless constructor too, but it is private, so an ordinary caller cannot use it with an object initializer. Every caller therefore writes the whole list, even when the request is about a single field. The properties all have public setters, so the type itself has no objection to being filled in gradually; it only lacks a sensible starting point.

The cost shows most with the strings. Card track and card number are neighbours of the same type, and so are name, middle name and surname. Swapping two of them compiles, and the constructor stores what it is given. A long row of nulls makes that kind of slip easy to miss in review, because the reader has to count positions to know which null belongs to which field.

The birthday is a separate trap in the same place. The comment above it says the time of day is not stored and that exactly one format is expected, "yyyy-MM-dd". The property is a plain string, though, so each caller holding a date has to know that comment and do the formatting alone. Nothing at the point of the call hints at it.

The obvious small fix is to make the parameterless constructor public. I decide against it because of the consent status. It is a plain enum value, not a nullable one, so a caller who forgets it in an initializer sends the enum's zero value without ever having chosen it. The long constructor at least forces a decision there, and I do not want a shorter route to lose that. A static Create that takes the id and the consent status keeps the decision mandatory and leaves everything else optional.

Giving the long constructor optional parameters is the other candidate. That changes the signature that existing callers use, keeps the adjacent strings, and says nothing about the birthday. Adding shorter constructor overloads has a similar problem, since overloads made mostly of strings are hard to tell apart. I prefer to leave the constructor exactly as it is and put the new route beside it.

From Create onward, I want small methods that each fill one group and return the same instance, so a request can be written as one expression. The groups follow the fields that already sit together or belong together: the card pair, the three name parts, phone with email, and the two mailing flags. The method name tells the reader which group is meant, and three strings inside WithName are much easier to check than a run of them in a list of nineteen. Fields that stand alone and need no care can still be set through their properties.

WithBirthday takes a DateTime and writes the string itself. It formats with the invariant culture, which matters more than it looks: with a custom pattern, the year still comes from the culture's calendar. The seventh of March 1990 formatted with the same pattern under a Thai culture gives "2533-03-07", because that culture uses the Buddhist calendar by default. With the invariant culture it is "1990-03-07" on any machine.

A concrete case for the date: a caller holds 7 March 1990, 23:30. Today, if that caller formats it with the US short date pattern, the constructor stores "3/7/1990" as it stands, which is not the format the comment asks for. Through WithBirthday the property becomes "1990-03-07". The time of day is dropped and no time zone conversion takes place, so a late hour cannot push the date to the next day. That matches the comment's wish that nothing be shifted in transfer.

A concrete case for a partial request: the caller has an id and wants to send phone "555-0100" and nothing more. Today that takes nineteen arguments, nearly all null. With the new route it is Create with the id and the consent status, followed by WithContacts with "555-0100" and null. The resulting object has the same property values as the long call with nulls elsewhere and false for nullifyEmptyFields, so it should serialize identically.

The flags need some thought. The mailing flags and the deletion flag are nullable, and null means something other than false: the request says nothing on the subject. I let the new methods take plain bool values, because calling one is itself a statement. A caller who has no opinion simply does not call it and the property stays null. A caller who knows only one of the two mailing flags can set that one property directly instead of inventing a value for the other.

The most delicate edge is NullifyEmptyFields. Its summary says it tells whether fields passed with an empty value are to be nulled. In a partially filled request almost everything is empty, so turning it on probably wipes every field the caller did not mention. Create therefore leaves it at false, and switching it on takes a separate call with a name that says what it does. The comment on that method has to warn that fields nobody touched count as empty too, since that is the mistake this shorter route makes easier.

Each group method replaces its whole group. Calling WithContacts with a null email after the email has been set clears it again, and calling the same method twice keeps the last values. I think that is the least surprising rule, and it is the same as assigning the properties by hand. I do not want the methods to skip nulls quietly, because then the result would depend on what happened earlier in the chain.

Compatibility is simple to keep. No data member is renamed, retyped or given a new attribute, and methods are not part of a data contract, so the payload keeps its shape. The constructor and all setters remain. The Birthday property stays a raw string and still accepts whatever is assigned to it, since tightening it could break requests that pass today. The header comment does become wrong, because it says the private constructor is reachable only through reflection, so it has to be brought into line along with a mention of the new route. The invariant culture also needs the System.Globalization namespace.

Tests should pin a few things. Create with an id and a consent status must set those two, leave the strings and nullable flags null, and leave NullifyEmptyFields false. A request built through the group methods should equal, property by property, one built by the long constructor with the same values, which would catch any crossed assignment. WithBirthday should give "1990-03-07" for the late-evening date above, once with the current culture set to Thai. Finally, passing false for the deletion flag should give false and not null.

@@ -2,11 +2,14 @@
  * Request body for creating or updating a customer record: identity, card, name parts, contact,
  * consent and mailing flags, referrer, free-form user data, a deletion flag, an employee id and a
  * comment. The public constructor copies each of its nineteen arguments into the matching
- * property. The private parameterless constructor can be reached only through reflection. Nothing
- * here validates a value: the birthday stays a raw string, and the user data length is not
- * checked, unlike in CustomerForImport.
+ * property. Create starts a request from the id and the consent status alone, and the With methods
+ * add groups of fields to it, each returning the same instance. The private parameterless
+ * constructor is reached only by Create and through reflection. Nothing here validates a value:
+ * the Birthday property stays a raw string, although WithBirthday writes it in the expected
+ * format, and the user data length is not checked, unlike in CustomerForImport.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using jalneLio.Service.Contracts.Front.Data;
 
@@ -59,6 +62,20 @@
 			NullifyEmptyFields = nullifyEmptyFields;
 		}
 
+		/// <summary>
+		/// Starts a request that carries only the id and the consent status; every other field stays
+		/// unset until it is filled in. The consent status is required here because it is not nullable:
+		/// a forgotten one would be sent as the enum's zero value.
+		/// </summary>
+		public static CreateOrUpdateCustomerRequest Create(Guid? id, PersonalDataConsentStatus consentStatus)
+		{
+			return new CreateOrUpdateCustomerRequest
+			{
+				Id = id,
+				ConsentStatus = consentStatus
+			};
+		}
+
         /// <summary>
         /// The id is nullable, so a request can leave it out; a missing id deserializes to null.
         /// </summary>
@@ -74,6 +91,16 @@
         [DataMember(Name = "cardNumber")]
         public string CardNumber { get; set; }
 
+        /// <summary>
+        /// Sets both card fields; pass null for the one that is not known.
+        /// </summary>
+        public CreateOrUpdateCustomerRequest WithCard(string cardTrack, string cardNumber)
+        {
+            CardTrack = cardTrack;
+            CardNumber = cardNumber;
+            return this;
+        }
+
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
@@ -82,14 +109,45 @@
 
         [DataMember(Name = "surName")]
         public string SurName { get; set; }
+
+        /// <summary>
+        /// Sets all three name parts; pass null for a part that is not known.
+        /// </summary>
+        public CreateOrUpdateCustomerRequest WithName(string name, string middleName, string surName)
+        {
+            Name = name;
+            MiddleName = middleName;
+            SurName = surName;
+            return this;
+        }
 
         // В БД мы не храним время, так как нет смысла его хранить.
         // Чтоб ничего не сдвигать при передаче, будем ожидать один формат - "yyyy-MM-dd"
         [DataMember(Name = "birthday")]
         public string Birthday { get; set; }
 
+        /// <summary>
+        /// Writes the date in the expected "yyyy-MM-dd" format. The time of day is dropped without any
+        /// time zone conversion, and the invariant culture keeps the year in the Gregorian calendar.
+        /// </summary>
+        public CreateOrUpdateCustomerRequest WithBirthday(DateTime birthday)
+        {
+            Birthday = birthday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return this;
+        }
+
         [DataMember(Name = "email")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Sets both the phone and the email; pass null for the one that is not known.
+        /// </summary>
+        public CreateOrUpdateCustomerRequest WithContacts(string phone, string email)
+        {
+            Phone = phone;
+            Email = email;
+            return this;
+        }
         
         [DataMember(Name = "sex")]
         public JalneLioUserSex? Sex { get; set; }
@@ -111,6 +169,17 @@
         [DataMember(Name = "shouldReceivePromoActionsInfo")]
         public bool? ShouldReceivePromoActionsInfo { get; set; }
 
+        /// <summary>
+        /// States both mailing flags explicitly. Without this call they stay null, which is distinct
+        /// from false; to state only one of them, set its property.
+        /// </summary>
+        public CreateOrUpdateCustomerRequest WithMailings(bool loyaltyInfo, bool promoActionsInfo)
+        {
+            ShouldReceiveLoyaltyInfo = loyaltyInfo;
+            ShouldReceivePromoActionsInfo = promoActionsInfo;
+            return this;
+        }
+
 	    [DataMember(Name = "referrerId")]
 	    public string ReferrerId { get; set; }
 
@@ -123,6 +192,16 @@
 	    [DataMember(Name = "isDeleted")]
 	    public bool? IsDeleted { get; set; }
 
+	    /// <summary>
+	    /// States the deletion flag explicitly. Without this call it stays null, so the request says
+	    /// nothing about deletion.
+	    /// </summary>
+	    public CreateOrUpdateCustomerRequest WithDeletionFlag(bool isDeleted)
+	    {
+	        IsDeleted = isDeleted;
+	        return this;
+	    }
+
 	    [DataMember(Name = "employeeId")]
 	    public string EmployeeId { get; set; }
 
@@ -134,5 +213,15 @@
 	    /// </summary>
 	    [DataMember(Name = "nullifyEmptyFields")]
 	    public bool NullifyEmptyFields { get; set; }
+
+	    /// <summary>
+	    /// Asks for empty fields to be nullified. Fields that were never filled in count as empty too,
+	    /// so use this only on a request that carries every value that has to be kept.
+	    /// </summary>
+	    public CreateOrUpdateCustomerRequest WithEmptyFieldsNullified()
+	    {
+	        NullifyEmptyFields = true;
+	        return this;
+	    }
     }
 }
